The beacon test stops once the beacon has moved out of range, so nothing checks that a beacon coming back near switches its status on again. Cover that return within the same session, because leaving and coming back is the everyday use of a house beacon.

ABeaconReportedByTheBridgeSetsItsNodeAndStatus writes two reports to m_beacons in turn. The first puts the beacon at -60, above the StatusLevel of -70, and waits for Status 1. The second puts it at -80 and waits for Status 0, after which the manager is terminated. The only crossing certain to be exercised is therefore on to off. The wait for 1 comes first, and nothing in those lines establishes what Status was beforehand, so if the house starts with it on, that wait would say little about switching on. A manager that switched a node off and then never on again would pass.

I want a third report after the far one, in the same session with the same manager and client. By then the test has already waited for Status 0 with no response pending, so reaching 1 has to be a real change. A separate test would need its own connection and manager, and would have to repeat the near and far steps just to get to that state.

The level of the third report matters. Reusing -60 would work, since the node holds "-80" by then, but -65 is a value the node has not held at any earlier step, so the wait can only be met by the new report. With " 1 2 -65", the present test never gets that far and ends at value "-80" and Status 0; with the new step it ends only once value is "-65", Status is 1 and isWaitingResponse is false. The -80 step still expects "-80" and 0, exactly as now.

A third copy of the write and the long wait condition would be easy to get subtly wrong, for instance by forgetting isWaitingResponse, so I put the pair in a small helper, report, and run all three steps through it. The first report keeps its second line for minor 9 at -40, and the existing wait descriptions stay. I leave a level of exactly -70 alone: whether that counts as near still has to be checked in the manager.

@@ -100,6 +100,13 @@
             Environment.SetEnvironmentVariable("EVE_BEACONS", m_beacons);
         }
 
+        // writes the bridge's report, then waits until the node has the level and the server has answered its switch
+        private void report(SceneGraph.IBeacon node, string beacons, string level, int status, string what)
+        {
+            File.WriteAllText(m_beacons, beacons);
+            wait_for(() => node.value == level && node.Status.value == status && !node.Status.isWaitingResponse, what);
+        }
+
         [Fact]
         public void ABeaconReportedByTheBridgeSetsItsNodeAndStatus()
         {
@@ -113,12 +120,13 @@
             manager.Init(uuids);
 
             // near (the house's StatusLevel is -70): the node takes the level, its switch goes on at the server
-            File.WriteAllText(m_beacons, UUID + " 1 2 -60\n" + UUID + " 1 9 -40\n");
-            wait_for(() => node.value == "-60" && node.Status.value == 1 && !node.Status.isWaitingResponse, "the beacon near");
+            report(node, UUID + " 1 2 -60\n" + UUID + " 1 9 -40\n", "-60", 1, "the beacon near");
 
             // seen but farther than the level: off
-            File.WriteAllText(m_beacons, UUID + " 1 2 -80\n");
-            wait_for(() => node.value == "-80" && node.Status.value == 0 && !node.Status.isWaitingResponse, "the beacon far");
+            report(node, UUID + " 1 2 -80\n", "-80", 0, "the beacon far");
+
+            // back within the level, at a reading not seen before: on again
+            report(node, UUID + " 1 2 -65\n", "-65", 1, "the beacon near again");
 
             manager.Term();
             client.Stop();
